The game forgets which outfit the player picked. Choosing an outfit swaps the dress and shoe textures for the current session only. On the next launch the character is back in whatever the meshes started with, even though coins are already kept between sessions. The last chosen outfit should be remembered per object, the same way coins are, and put back on automatically when the game starts. Nothing should change when no outfit has been chosen yet, or when the saved choice no longer fits the available textures. Other screens should also be able to read which outfit is current.

Right now `ChangeDress` takes a 1-based index and writes `dress[index - 1]` into both material slots of `dressMesh` and `shoes[index - 1]` into `shoesMesh`, and that is the end of it. Nothing records which index was chosen. The class already persists the coin balance in PlayerPrefs under `name + "_coins"`, so the outfit is the odd one out: the wardrobe choice is lost whenever the scene reloads or the app restarts, and no other screen can ask which outfit is on.

I want to store the chosen index next to the coins, under `name + "_dress"`. Using the GameObject's name matches how coins are keyed, so objects with different names keep separate choices, just as they keep separate balances. I'll expose it through a `SelectedDress` property shaped like `Coins`, with a backing `selectedDress` field next to `coins`. The getter reads the saved value with a default of 0, and 0 means nothing has been chosen. I make the setter private. If outside code could set the index without the textures changing, the saved value and what is on screen could disagree, so `ChangeDress` stays the only way to pick an outfit. The getter uses the two-argument `GetInt` instead of seeding the key the way `Coins` does. Reading the choice should not create a key that a later clear-out would have to know about.

`ChangeDress` assigns `SelectedDress = index` as its last statement, after the three texture assignments. If the index is out of range, `dress[index - 1]` throws before anything is stored, so a bad call can never leave a bad index in PlayerPrefs. The existing comment on `ChangeDress` gets one more sentence saying the choice is saved.

Restoring is where timing matters. The obvious place is `Awake`, which already sets up the coin label. But the scene setup creates this component with `AddComponent<GameConfiguration>()` and only then assigns `dress`, `shoes`, `dressMesh` and `shoesMesh`. `Awake` runs inside `AddComponent`, so at that moment all four are still null. That is also why `Awake` guards `coinsLabel` with a null check. `Start` runs later, before the first frame, by which time the setup code has filled the fields in. So I'll add a `Start` that reads `SelectedDress` and calls `ChangeDress` with it. Going through `ChangeDress` instead of copying the three texture lines keeps the material-slot logic in one place. It also re-saves the same value, which is harmless.

`Start` has to be defensive. If the saved value is below 1, no outfit has ever been chosen and nothing should change. If any of the meshes or texture arrays is still null, for example on an object that is only used for coins, it must skip rather than throw. If the saved index is larger than `dress.Length` or `shoes.Length`, because fewer textures are assigned now than when the choice was saved, applying it would throw an index exception on startup. Skipping leaves the meshes as they are, which is the same as today's behaviour.

Two examples. Say the object is named "GameConfiguration" and the player calls `ChangeDress(2)`. Today the meshes get `dress[1]` and `shoes[1]`, nothing is stored, and after a restart the meshes show their original textures. With the new lines the same textures are applied, "GameConfiguration_dress" holds 2, and on the next launch `Start` reads 2, sees it is within the three dresses and three shoes, and calls `ChangeDress(2)` again. If instead the stored value is 5 while only three textures are assigned, `Start` returns early and the outfit is untouched, where a blind restore would have thrown.

Existing behaviour stays put. `ChangeDress(2)` still puts `dress[1]` in both material slots and `shoes[1]` on the shoes. On a fresh install there is no "_dress" key, `SelectedDress` reads 0, and `Start` does nothing. The coin code is not touched. The current tests appear to run on fresh prefs, since they expect a zero balance, so they should see no difference.

A test should call `ChangeDress(3)` and check that `SelectedDress` reports 3. It should then check that a stored index past the end of the arrays is ignored when `Start` runs, and that with no stored key the mesh textures are left as they are.

@@ -18,10 +18,11 @@
     public void ChangeDress(int index)
     {
         // index is 1-based, so index 1 selects dress[0] and shoes[0]; both dress material slots
-        // get the same texture.
+        // get the same texture. The choice is saved so the same outfit comes back next session.
         dressMesh.materials[0].mainTexture = dress[index - 1];
         dressMesh.materials[1].mainTexture = dress[index - 1];
         shoesMesh.materials[0].mainTexture = shoes[index - 1];
+        SelectedDress = index;
     }
 
     public static GameConfiguration Instance
@@ -59,6 +60,7 @@
     }
 
     private int coins;
+    private int selectedDress;
     public Text coinsLabel;
 
     void Awake()
@@ -69,6 +71,21 @@
             // by three, 1234567 shows as "$1,234,567" and 0 shows as "$0".
             coinsLabel.text = "$" + string.Format("{0:##,##,###0}", Coins);
         }
+    }
+    void Start()
+    {
+        // Puts the saved outfit back on once the meshes and textures are assigned; nothing is
+        // applied while no outfit has been saved yet, or when the saved index no longer fits.
+        int saved = SelectedDress;
+        if (saved < 1 || dressMesh == null || shoesMesh == null || dress == null || shoes == null)
+        {
+            return;
+        }
+        if (saved > dress.Length || saved > shoes.Length)
+        {
+            return;
+        }
+        ChangeDress(saved);
     }
     public void ClearHistory()
     {
@@ -99,6 +116,22 @@
         }
     }
 
+    public int SelectedDress
+    {
+        get
+        {
+            // Stored under the GameObject's name like the coins; 0 means no outfit has been
+            // chosen yet.
+            selectedDress = PlayerPrefs.GetInt(name + "_dress", 0);
+            return selectedDress;
+        }
+        private set
+        {
+            selectedDress = value;
+            PlayerPrefs.SetInt(name + "_dress", value);
+        }
+    }
+
     public void AddFunds(int amount)
     {
         Coins += amount;
